Several checks on point and health read-outs can pass for the wrong number. The !mypoints and !myhealth answers are matched as plain substrings, so a check for "YOUR POINTS: 80" also accepts a line reading "YOUR POINTS: 800", and "150 150" accepts "150 1500". The same holds for the checks of 100, 50, 230 and 800 points. A wrong price or a missed deduction could slip through unnoticed. These checks should accept only a line that starts with the expected text and whose number is exactly the expected one. The other text checks should stay as they are.

Most text checks in these tests take the form Assert.Contains(Bold(client, text), output), which is a substring search over everything the host printed during the call. That works well for lines like "^5Currently you have ^1100^5 points", where the number is followed by more text. It does not work when the expected text ends in a number. A substring ending in "80" is also found inside "800", "801" or "8000".

The read-outs that end in a number are the !mypoints line "^2YOUR POINTS: N" and the !myhealth line "150 150". They are checked for 80 after the zombie's health purchase, 100 and 150 150 in the info test, 50 after the survivor's purchases, 230 after the eleven health buys, and 800 after the +200 special-ability outcome. In every one of these, a larger number with the same leading digits would pass. Take the zombie shop test. If !health were not charged on one of the buys, the balance would be 350 rather than 230, and that case is caught. But if the balance came out 450 points too high, the survivor test's expected 50 could appear as 500 and still pass. The 80 in the spawn test has the same weakness against 800. Arithmetic slips in the plug-in's point bookkeeping are exactly what these tests are there to catch, so the checks need to pin the whole number.

The output strings can be split on '\n' into lines. The spawn test already does this, and it then finds "[SetClientDvar -> name] g_TeamName_Axis ..." as an exact element of the resulting array. That tells me each printed line is its own piece with the "[kind -> name] " prefix at its start. So I can check per line: the line must begin with the Bold text, and the character right after it must not be a digit. This matches the whole number, because any continuation of the number shows up as a digit in that position.

The obvious alternative is exact line equality: Assert.Contains(Bold(...), output.Split('\n')). It would be stricter, but only if I knew the !mypoints and !myhealth lines end exactly there. The existing checks are written as prefixes in many places, for example "^2Created by" and "^2This is zombie survival.". The myhealth check "150 150" is probably also just the start of whatever the plug-in prints. Requiring equality could then break a test that is right today, which would loosen nothing but would change what is tested. The prefix-plus-non-digit rule is the narrowest check that closes the hole without depending on text I cannot be sure of.

A regular expression with a word boundary or a negative lookahead would also work. However, every expected string is full of '^' colour codes and '[' brackets, so each one would have to go through Regex.Escape first. A plain StartsWith followed by a char.IsDigit test is easier to read next to the other assertions and says exactly what is meant. I use StringComparison.Ordinal, because the colour codes are control-like markup, not language text, and a culture-aware prefix comparison is not what we want. That needs the System namespace, which the file does not import yet, so the using goes in with the change.

The helper sits next to Bold and takes the expected line start and the raw output, mirroring the argument order of Assert.Contains(expected, said) that the call sites use today. That way each call site only changes its method name. Inside, Assert.Contains with a predicate over the split lines is the xUnit overload for "some element satisfies this". The spawn test already uses the same shape with Assert.Single(said, l => ...). A failing check still reports the whole collection of lines, which is useful when a balance is off.

Edge cases follow from the rule. A line that is exactly the expected text has nothing after it, so the length test lets it pass. A line ending in '\r' would have '\r' after the number, which is not a digit, so it passes too. The same goes for a trailing space or further colour codes such as "^7". An empty output has no matching line and fails, as the old substring check did. The Bold text must now be at the start of a line rather than anywhere inside one. Since every host line begins with its "[kind -> name] " tag, that only rules out a bold line's text being buried inside some other line. That is a tightening, not a loosening.

Two concrete cases. Under the present check, Bold(zombie, "^2YOUR POINTS: 80") against a printed line "[iPrintLnBold -> Z] ^2YOUR POINTS: 800" passes, because the substring is there. Under the new check the line starts with the expected text, but the next character is '0', a digit, so no line matches and the test fails as it should. Against "[iPrintLnBold -> Z] ^2YOUR POINTS: 80" the new check finds nothing after the expected text and passes. For health, "[iPrintLnBold -> Z] 150 1500" used to satisfy "150 150" and is now rejected by its trailing '0'.

I leave the other text checks alone. In each of them the number is followed by fixed text: "^1100^5 points", "^1115^5 points", "^2+15 points", the price tags in brackets, "^2180 Ammo bullets bought!" and the multikill and leader lines with "^3kills!" or "^7]". The Host.Status checks end in a weapon name or a trailing space, not in a number. The DoesNotContain checks are negative and are not weakened by substring matching. Switching those to the new helper would add nothing.

The header comment describes how text is matched, so it needs one more sentence. It should say that a line ending in a number is matched whole, with the 80 versus 800 case named so a reader knows why two helpers exist. The helper's own summary states the same rule briefly. The comment in the zombie shop test that walks through 2000 - 200 - 250 = 1550 down to 230 stays true. So do the comments about 80, 50 and 800 points, since the expected values themselves do not change.

After the change, each of these tests asserts the exact balance or health it documents. The survivor test pins 50, not anything starting with 50. The zombie test pins 230, the special-ability test 800, the spawn test 80, and the info test 100 points and 150 150 health. No expected value, player set-up or command sequence changes, so any test that passes today for the right reason keeps passing. The only new failures would come from output whose number merely starts with the expected digits.

@@ -4,8 +4,10 @@
  * players, their kill counts and the item numbers carry over from test to test; each test takes
  * its own players from server.Player. Text is matched in the host's "[kind -> name] text" form,
  * which Bold builds for a bold line to one player. Delayed effects are awaited with WaitFor and a
- * limit in seconds.
+ * limit in seconds. A line that ends in a number is matched with AssertLine, which wants the whole
+ * number, so that a line reading 800 points cannot pass for 80.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,17 @@
         static string Bold(ServerClient client, string text)
         {
             return "[iPrintLnBold -> " + client.Name + "] " + text;
+        }
+
+        /// <summary>
+        /// Passes when a line of said begins with expected and does not go on with a digit there,
+        /// so that a number at the end of expected is matched whole: "POINTS: 80" fails on a line
+        /// that reads "POINTS: 800", which a plain substring check lets through.
+        /// </summary>
+        static void AssertLine(string expected, string said)
+        {
+            Assert.Contains(said.Split('\n'), l => l.StartsWith(expected, StringComparison.Ordinal)
+                && (l.Length == expected.Length || !char.IsDigit(l[expected.Length])));
         }
 
         // Six kills with a respawn after the fourth: the host's count reaches 5, the per-life count 2.
@@ -78,7 +91,7 @@
             server.Say(zombie, "!health");
             Host.Spawn(zombie);
             Assert.Equal(200, zombie.Other.Health);
-            Assert.Contains(Bold(zombie, "^2YOUR POINTS: 80"), server.Say(zombie, "!mypoints"));
+            AssertLine(Bold(zombie, "^2YOUR POINTS: 80"), server.Say(zombie, "!mypoints"));
             Assert.Equal(100, server.Player(Teams.Allies).Other.Health);
         }
 
@@ -165,8 +178,8 @@
             Assert.Contains(Bold(zombie, "^2This is Shop system"), server.Say(zombie, "!tut"));
             Assert.Contains(Bold(zombie, "^2Created by"), server.Say(zombie, "!credits"));
             Assert.Contains(Bold(zombie, "^5Currently you have ^1100^5 points"), server.Say(zombie, "!dp"));
-            Assert.Contains(Bold(zombie, "^2YOUR POINTS: 100"), server.Say(zombie, "!mypoints"));
-            Assert.Contains(Bold(zombie, "150 150"), server.Say(zombie, "!myhealth"));
+            AssertLine(Bold(zombie, "^2YOUR POINTS: 100"), server.Say(zombie, "!mypoints"));
+            AssertLine(Bold(zombie, "150 150"), server.Say(zombie, "!myhealth"));
         }
 
         [Fact]
@@ -214,7 +227,7 @@
             Assert.Contains("primary iw5_mp5_mp current iw5_mp5_mp", Host.Status(survivor));
             Assert.Contains("perks specialty_stalker ", Host.Status(survivor));
             Assert.Equal(180, survivor.Ammo.PrimaryAmmoClip);
-            Assert.Contains(Bold(survivor, "^2YOUR POINTS: 50"), server.Say(survivor, "!mypoints"));
+            AssertLine(Bold(survivor, "^2YOUR POINTS: 50"), server.Say(survivor, "!mypoints"));
         }
 
         [Fact]
@@ -239,7 +252,7 @@
             }
             Assert.Equal(700, zombie.Other.Health);
             Assert.Contains(Bold(zombie, "^1You can't increase health more."), server.Say(zombie, "!health"));
-            Assert.Contains(Bold(zombie, "^2YOUR POINTS: 230"), server.Say(zombie, "!mypoints"));
+            AssertLine(Bold(zombie, "^2YOUR POINTS: 230"), server.Say(zombie, "!mypoints"));
         }
 
         [Fact]
@@ -276,7 +289,7 @@
                 if (said.Contains("+200 points!") && seen.Add("points"))
                 {
                     // Six kills at 100 points each plus the 200 bonus give 800.
-                    Assert.Contains(Bold(survivor, "^2YOUR POINTS: 800"), server.Say(survivor, "!mypoints"));
+                    AssertLine(Bold(survivor, "^2YOUR POINTS: 800"), server.Say(survivor, "!mypoints"));
                 }
             }
             Assert.Equal(4, seen.Count);
